Pages that show forum actions (reply, edit, delete, sticky, poll and so on) have no single way to ask which of these a user may do on a given forum or post. The only answer comes from calling the forum permission validation once per permission, and the post-dependent checks throw when no post is passed. There is also no way to read a forum role's permissions as one combined value. Add a way to get back, in one call, the set of forum permissions a user is allowed for a section and optional post. Add a combined value for a role's permissions as well.

Today the only public way to learn what a user may do in a forum is Validate, or AccessCheck, which redirects on failure. Validate takes a Permission mask, runs a chain of early grants, resolves the role's ForumPermission and then tests each requested bit in turn. It returns a single bool. When several bits are requested together, that bool says only whether all of them passed, and exceptionType names only the first one that failed. So a caller that needs to know which of several actions to offer has to call Validate once for each bit.

Doing that by hand is awkward because some bits cannot be checked without a post. With no post, the Delete check throws when the role has Delete but lacks Administer, and the Edit, EditOthers and Reply checks throw once the role's own bit for them passes. A page that lists forum-level actions before any post is chosen has to know which bits are safe to ask about. Nothing in the class tells it. The knowledge exists only in the scattered "Post parameter is required" throws.

A role-level view is missing too. ForumPermission exposes each bit as its own property, View through SystemAdminister. There is no way to get all of them as one Permission value, to compare or pass on.

I want one list of the forum permission bits that Validate checks, and one mask of the bits whose check needs a post. Both become private static readonly fields near the constructors. The list holds Administer, Announcement, Attachment, CreatePoll, Delete, Edit, EditOthers, Moderate, Post, Read, Reply, Sticky, View and Vote, in the same order Validate tests them. SystemAdminister is left out because Validate never tests it. The post-required mask is Delete | Edit | EditOthers | Reply, matching the four places where Validate can throw for a missing post.

Building on that list, a static GetAllowedPermissions(section, requested, user, post) walks the bits. It skips any bit not in requested. When post is null it also skips any bit in the post-required mask. Each remaining bit goes through the short Validate overload on its own, and the method ORs together the ones that pass. A second overload without the requested argument asks for every bit on the list. That is the common "what can this user do here" question. An instance property GrantedPermissions on ForumPermission folds the role's own bits over the same list through GetBit. It gives the plain role answer without the contextual grants.

Why call Validate per bit rather than reading the role bits and re-applying the rules? Validate does a lot more than read bits. News administrators pass straight through on site-wide announcement forums. Forum and club administrators pass on club forums, and so do owners, assistants and moderators, with the secret-club membership check before that. The lock check on Reply, the anonymous-posting settings and the club-member rule for discussion forums all come on top. Copying any of that into a second method would let the two drift apart. Calling Validate keeps a single source of truth, at the cost of resolving the permission once per bit.

Testing bits one at a time gives the same answer as testing them together. The early grants in Validate do not depend on which bits are requested, only on the forum and the user. The lock check applies only when Reply is among the requested bits. The per-bit blocks after ResolvePermission are independent of each other. So a combination of bits passes Validate exactly when each of its bits passes alone, as long as a post is given. The returned mask can be read as "every combination of these bits would validate".

Another option is to add an out mask parameter to Validate and keep going after the first failure. That would change the shape of a method that Forum already hands out as a delegate through its Validate property. It would also change the early-return order that decides which exceptionType a caller sees. I leave Validate, the Validate overload and AccessCheck untouched. Every existing caller, and the test that reads the ExceptionType thrown by AccessCheck, gets exactly what it gets today.

Take an example. A plain user in a public club discussion forum is a club member and is neither admin nor moderator. The role grants View, Read, Post and Reply, and the post belongs to a thread that is locked. Under the current code, finding out what to offer means four Validate calls for those bits plus ten more for the rest. Without the caller taking care, the Reply call throws if no post is at hand. With the new overload, GetAllowedPermissions(forum, user, post) returns View | Read | Post. Reply is dropped because the lock check refuses it. Delete and Edit are dropped because the role lacks those bits. EditOthers, Sticky and the others fail for the same reason.

Second example: a club administrator on a club forum, with a null post. Validate returns true before ResolvePermission for any bit. For Delete, Edit, EditOthers and Reply, though, the method never asks, because the post is null. The result is the other ten bits. Passing a post from a thread that is not locked returns all fourteen. This under-reporting without a post is deliberate. The post-dependent answers really do depend on the post, for example the owner check on Delete and Edit and the lock check on Reply. The doc comment says these bits appear only when a post is supplied.

Other edge cases follow from Validate itself. A null section, a null PermissionSet, a null user or a non-Forum section makes every Validate call return false, so the mask comes back as zero. Bits in requested that are not on the list, such as SystemAdminister, are never tested and never returned. That matches Validate, which ignores them. I write the empty mask as (Permission)0 rather than assume a named zero member exists on the enum. The |= operator on enum values is plain C#.

GrantedPermissions is virtual like the other properties, so a subclass that overrides single bits keeps them consistent if it also overrides this one. It uses GetBit directly rather than the properties. It reflects the role's allow and deny as PermissionBase resolves them. It applies none of the forum-context grants, and its doc comment says so.

A test should pin down several things. The mask for a locked thread leaves out Reply while Validate for Reply alone is also false. With a null post, GetAllowedPermissions never throws and never includes the four post-dependent bits. A null user gives zero. For a set of sample users, each bit in the full mask agrees with Validate called for that bit alone. GrantedPermissions on a freshly built ForumPermission with known allow bits should equal those bits, restricted to the list.

@@ -35,6 +35,32 @@
         {
         }
 
+        /// <summary>
+        /// The forum permission bits that Validate checks, in the order it checks them.
+        /// </summary>
+        private static readonly Permission[] forumPermissionBits = new Permission[]
+        {
+            Permission.Administer,
+            Permission.Announcement,
+            Permission.Attachment,
+            Permission.CreatePoll,
+            Permission.Delete,
+            Permission.Edit,
+            Permission.EditOthers,
+            Permission.Moderate,
+            Permission.Post,
+            Permission.Read,
+            Permission.Reply,
+            Permission.Sticky,
+            Permission.View,
+            Permission.Vote
+        };
+
+        /// <summary>
+        /// The bits whose check in Validate needs a post; they are only tested when a post is supplied.
+        /// </summary>
+        private static readonly Permission postRequiredBits = Permission.Delete | Permission.Edit | Permission.EditOthers | Permission.Reply;
+
         #region Forum Permissions
 
         /// <summary>
@@ -200,6 +226,24 @@
             get
             {
                 return GetBit(Permission.SystemAdminister);
+            }
+        }
+
+        /// <summary>
+        /// Gets the forum permission bits granted to the role, combined into one value.
+        /// Only the bits that Validate checks are included, and no forum context
+        /// (administrators, club owners, moderators, locked threads) is applied.
+        /// </summary>
+        public virtual Permission GrantedPermissions
+        {
+            get
+            {
+                Permission granted = (Permission)0;
+                foreach ( Permission bit in forumPermissionBits )
+                {
+                    if ( GetBit(bit) ) granted |= bit;
+                }
+                return granted;
             }
         }
 
@@ -498,6 +542,27 @@
             return Validate(section, permission, user, post, ref exceptionType);
         }
 
+        /// <summary>
+        /// Gets which of the requested forum permissions the user is allowed in the section.
+        /// </summary>
+        /// <param name="section">The section.</param>
+        /// <param name="requested">The permissions to test.</param>
+        /// <param name="user">The user.</param>
+        /// <param name="post">The post, or null; Delete, Edit, EditOthers and Reply are only reported when a post is given.</param>
+        /// <returns>The requested bits that pass Validate, each tested on its own.</returns>
+        public static Permission GetAllowedPermissions(Section section, Permission requested, User user, Post post)
+        {
+            Permission allowed = (Permission)0;
+            foreach ( Permission bit in forumPermissionBits )
+            {
+                if ( ( requested & bit ) != bit ) continue;
+                // Checks that need a post throw without one, so those bits are left out when no post is given.
+                if ( post == null && ( postRequiredBits & bit ) == bit ) continue;
+                if ( Validate(section, bit, user, post) ) allowed |= bit;
+            }
+            return allowed;
+        }
+
 
         /// <summary>
         /// Validates the specified object, redirecting to an error page if the validation fails.
@@ -513,5 +578,22 @@
             SBExceptionType exceptionType = SBExceptionType.System;
             if ( ! Validate(section, permission, user, post, ref exceptionType) ) RedirectOrExcpetion(exceptionType);
         }
+
+        /// <summary>
+        /// Gets every forum permission the user is allowed in the section.
+        /// </summary>
+        /// <param name="section">The section.</param>
+        /// <param name="user">The user.</param>
+        /// <param name="post">The post, or null; Delete, Edit, EditOthers and Reply are only reported when a post is given.</param>
+        /// <returns>The forum permission bits that pass Validate.</returns>
+        public static Permission GetAllowedPermissions(Section section, User user, Post post)
+        {
+            Permission all = (Permission)0;
+            foreach ( Permission bit in forumPermissionBits )
+            {
+                all |= bit;
+            }
+            return GetAllowedPermissions(section, all, user, post);
+        }
     }
 }
